Wires only lay their moving current icons correctly on upward runs and on left or right runs. A wire whose end point sits below its start point gets no icons when it is perfectly vertical. With a slight sideways offset it gets a single icon crawling sideways. A very short wire divides by a zero icon count and sends an icon off towards infinity. The spacing is also built up by repeated float additions, so rounding can decide how many icons appear. Powered wires should animate in all four directions, along the axis they actually follow, with a predictable icon count for any length.

When a wire turns on, `setupCurrentAnimation` takes the world positions of the StartPoint and EndPoint children. It measures the full distance between them and picks a spacing near `currentIconSpawnInterval`. It then walks from the start in steps of that spacing, pulling a CurrentIcon from the pool at each step until the walk passes the end. The icon receives its start, end, direction, speed multiplier and wire, and then the `move` message.

The direction logic is the weak point. If the end's y is greater than the start's y, the run is UP. Every other case is treated as horizontal and split into LEFT or RIGHT by x. There is no downward case at all. Take a vertical wire running down from (0, 0) to (0, -2). It is marked isDown and isRight, because the start's x is not greater than the end's x. The loop condition then asks whether 0 < 0, which is false, so a powered downward wire shows no current.

Now nudge that wire slightly, to an end at (0.05, -2). The full magnitude is about 2.0006, which gives Math.Round(6.67) = 7 and a spacing of roughly 0.286. The loop is horizontal, so it places one icon at x = 0 and moves it right by 0.286, well past the 0.05 end, and then stops. The result is a single icon sliding sideways off a wire that runs down. The same confusion hits a mostly horizontal wire whose end sits a hair higher than its start. It is classed as UP and laid out along a y run of almost nothing.

The spacing formula has a second problem. `mag / Math.Round (mag / currentIconSpawnInterval)` divides by zero whenever the run is shorter than half the interval. For a length of 0.1, 0.1 / 0.3 ≈ 0.33 rounds to 0, so the spacing is Infinity. An upward wire of that length still enters the loop once. It hands the icon an end point at infinity and an infinite speed multiplier, and only then does the loop stop. That is clearly not the intent.

The third problem is the loop condition itself. The intended count, when scaleUp is off, is exactly the rounded number of gaps. The loop instead adds the float spacing to a float position over and over and compares against the end. Whether the last comparison lands just below or just above the end depends on float rounding and on where the wire sits in the world. So an extra icon starting right at the end point can appear or not depending on position.

I want to compute the layout rather than discover it by walking. First I work out the vector from start to end. I choose the direction by the dominant axis: vertical when |y| is greater than |x|, UP or DOWN by the sign of y, and otherwise LEFT or RIGHT by the sign of x. The length that gets split into gaps is the wire's extent along that axis, which is the absolute dot product with the unit direction. For axis-aligned wires, which are the normal case, that equals the old magnitude. For a slightly skewed wire it measures the run the icons actually travel, so the spacing fits that run instead of the diagonal.

The gap count becomes `Math.Max (1, (int)Math.Round (...))`. A short run therefore still gets one icon spanning it instead of a division by zero. Below a tiny threshold, `minimumWireLength`, the method simply returns. That covers a wire whose ends coincide: no icons, no NaN. After that, scaleUp still multiplies the spacing by `ConfigInfo.globalScaleUp` exactly as now, and the speed multiplier is still spacing over the base interval. I leave those lines untouched.

The icon count is taken up front as `Mathf.CeilToInt (mag / currentIconDistance - iconCountTolerance)`. It reproduces what the walking loop meant to do. An icon is placed for every start position that lies strictly before the end, so ceil(L/d), except that an exact division gives L/d and not L/d + 1. The small tolerance absorbs float noise. When scaleUp is off, L/d is gapCount to within rounding, so the count is exactly gapCount. When scaleUp stretches the spacing, a ratio of 2.5 still yields 3 icons, matching the old loop, which placed an icon whenever its start was short of the end. Each icon then starts at start + step·i and ends at start + step·(i+1), so the head-to-tail chaining is unchanged.

For the 1.0 upward example in the existing comment, the old and new layouts agree. The spacing is 0.333 and the icons sit at 0, 0.333 and 0.667, with the last ending at 1.0. For the downward wire from (0, 0) to (0, -2), the new layout picks DOWN with a run of 2. That gives round(6.67) = 7 gaps, a spacing of about 0.2857 and seven icons marching down to -2, where today there are none. The nudged wire ending at (0.05, -2) gives the same seven downward icons, not one sideways icon.

The per-icon messages move into a helper, `spawnCurrentIcon`, so the loop is only the layout. The helper keeps the old sequence. Position and rotation are set first, then the start point and speed multiplier, then the direction and end point. Next come parenting under the wire and `setWire`, then the optional `scaleUp`, then `move`, and finally the optional `setMain`. `move` still follows everything it depends on, and `currentIcons` still tracks every icon, so `removeCurrentAnimation` keeps working unchanged. Pooled icons are still requested with the same type name and flag.

I considered keeping the while loop and adding a fourth boolean for down. The code suggests that route, since it already has isUp, isDown, isLeft and isRight. But isDown currently means "not up", and reusing it for a real downward case while keeping the horizontal fallback would double the tangle of conditions. It would also leave the float-walk counting and the zero-gap division untouched. Two small helpers do the job more cleanly. One maps a wire vector to a direction string, and the other maps that string to a world-axis unit vector. Offsets stay in world axes, as the old `new Vector3(0, d, 0)` and similar steps were. The icon's rotation still copies the wire's.

One behaviour does change on purpose. An exact 45° wire with its end above its start used to be UP. With the tie going to the horizontal axis, it now becomes LEFT or RIGHT. Wires are almost certainly drawn axis-aligned, so I accept this. The new "DOWN" direction string is the other dependency: CurrentIcon probably switches on the direction it is sent, and it still has to be checked that it moves an icon downward for "DOWN" as it does for "UP". Nothing else outside this method changes. `setOn`, `setOff`, `getStartPoint` and the public fields keep their names and meaning, so code that adds the component or assigns `onSprite` is unaffected. I also update the header comment so it describes the four directions.

A test should cover several cases. An upward wire of length 1.0 should produce three icons with end y values near 0.333, 0.667 and 1.0. A downward vertical wire of length 2 should produce seven icons sent "DOWN", the last ending at the end point. A wire of length 0.1 should produce exactly one icon with a finite end point. A wire with coincident ends should produce none. With scaleUp on and a globalScaleUp giving a fractional ratio, the count should equal the ceiling of run over spacing. Turning the wire off after each case should leave `currentIcons` empty.

@@ -4,7 +4,8 @@
  * it turns off, it stops those icons and returns them to ObjectPool. setOn and setOff build or
  * tear down icons only on a real state change, so repeated messages from gates on every frame
  * spawn no duplicates. A wire without those children catches the lookup failure and skips the
- * animation.
+ * animation. The icons run up, down, left or right along whichever axis the wire mostly follows,
+ * spaced so that a whole number of them fills that run.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
 	private ArrayList currentIcons;
 
 	private float currentIconSpawnInterval = 0.3f;
+	// Runs shorter than this along their main axis get no icons.
+	private const float minimumWireLength = 0.001f;
+	// Keeps a spacing that divides the run exactly, up to float rounding, from adding an extra icon.
+	private const float iconCountTolerance = 0.001f;
 
 	public bool scaleUp;
 	private Vector3 baseCurrentScale;
@@ -78,11 +83,22 @@
 			Vector3 currentIconStart = startPoint.transform.position;
 			Vector3 endPointPosition = endPoint.transform.position;
 
-			float mag = (startPoint.transform.position - endPoint.transform.position).magnitude;
+			Vector3 wireVector = endPointPosition - currentIconStart;
+			// The icons run along whichever axis the wire mostly follows, and only the length along
+			// that axis is split into gaps.
+			string direction = getCurrentDirection (wireVector);
+			Vector3 directionVector = getDirectionVector (direction);
+			float mag = Mathf.Abs (Vector3.Dot (wireVector, directionVector));
+			if (mag < minimumWireLength) {
+				// The ends sit on top of each other, so there is no run to animate.
+				return;
+			}
 
-			// Splits the length into a whole number of equal gaps near 0.3. For example, a length
-			// of 1.0 gives 1.0 / 0.3 ≈ 3.33, which rounds to 3, so the spacing is 0.333.
-			float currentIconDistance = (float)(mag / Math.Round (mag / currentIconSpawnInterval));
+			// Splits the length into a whole number of equal gaps near 0.3, never fewer than one, so a
+			// run shorter than half the interval still gets a single icon. For example, a length of
+			// 1.0 gives 1.0 / 0.3 ≈ 3.33, which rounds to 3, so the spacing is 0.333.
+			int gapCount = Math.Max (1, (int)Math.Round (mag / currentIconSpawnInterval));
+			float currentIconDistance = mag / gapCount;
 			if (scaleUp)
 			{
 				currentIconDistance = currentIconDistance * ConfigInfo.globalScaleUp;
@@ -92,71 +108,68 @@
 			// 1.11.
 			float currentIconSpeedMultiplier = currentIconDistance / currentIconSpawnInterval;
 
-			bool isUp = false;
-			bool isDown = false;
-			bool isLeft = false;
-			bool isRight = false;
-			// An end point above the start counts as an upward run. Otherwise the run is treated
-			// as horizontal, leftward or rightward by x.
-			if (startPoint.transform.position.y < endPoint.transform.position.y) {
-				isUp = true;
-			} else {
-				isDown = true;
-			}
-			
-			if (isDown) {
-				if (startPoint.transform.position.x > endPoint.transform.position.x) {
-					isLeft = true;
-				} else {
-					isRight = true;
-				}
-			}
-
-			// Icons are laid head to tail from the start until the end is passed, and each icon's
-			// end point is the next icon's start. A 1.0 upward run with 0.333 spacing gives icons
-			// at about 0, 0.333 and 0.667.
-			while ((isUp && currentIconStart.y < endPointPosition.y) || (isDown && isLeft && currentIconStart.x > endPointPosition.x) 
-			       || (isDown && isRight && currentIconStart.x < endPointPosition.x)) {
-				GameObject currentIcon = ObjectPool.instance.GetObjectForType("CurrentIcon", false);
-				currentIcon.transform.position = currentIconStart;
-				currentIcon.transform.rotation = transform.rotation;
-				currentIcon.SendMessage ("setStartPoint", currentIconStart);
-				currentIcon.SendMessage ("setSpeedMultiplier", currentIconSpeedMultiplier);
-				
-				if (isUp) {
-					currentIconStart = currentIconStart + new Vector3(0, currentIconDistance, 0);
-					currentIcon.SendMessage ("setDirection", "UP");
-					currentIcon.SendMessage ("setEndPoint", currentIconStart);
-				}
-				else if (isDown && isLeft) {
-					currentIconStart = currentIconStart + new Vector3(currentIconDistance * -1, 0, 0);
-					currentIcon.SendMessage ("setDirection", "LEFT");
-					currentIcon.SendMessage ("setEndPoint", currentIconStart);
-				}
-				else if (isDown && isRight) {
-					currentIconStart = currentIconStart + new Vector3(currentIconDistance, 0, 0);
-					currentIcon.SendMessage ("setDirection", "RIGHT");
-					currentIcon.SendMessage ("setEndPoint", currentIconStart);
-				}
-				// Each icon is parented under the wire and tracked in currentIcons so that
-				// removeCurrentAnimation can find it.
-				currentIcon.transform.parent = gameObject.transform;
-
-				currentIcon.SendMessage ("setWire", this.gameObject);
-				if (scaleUp) {
-					currentIcon.SendMessage ("scaleUp");					
-				}
-				// move is sent after the direction, end point, wire and scale are set.
-				currentIcon.SendMessage ("move");
-				if (mainMenuWire) {
-					currentIcon.SendMessage ("setMain");
-				}
-
-				currentIcons.Add (currentIcon);
+			// Icons are laid head to tail from the start, and each icon's end point is the next
+			// icon's start. The count is fixed up front, so float rounding in the spacing cannot add
+			// an icon at the end. A 1.0 upward run with 0.333 spacing gives icons at about 0, 0.333
+			// and 0.667. When scaleUp stretches the spacing, every icon that starts before the end
+			// is still placed.
+			int iconCount = Mathf.CeilToInt (mag / currentIconDistance - iconCountTolerance);
+			Vector3 step = directionVector * currentIconDistance;
+			for (int i = 0; i < iconCount; i++) {
+				Vector3 iconStart = currentIconStart + step * i;
+				spawnCurrentIcon (iconStart, iconStart + step, direction, currentIconSpeedMultiplier);
 			}
 		}
 	}
 	
+	// Picks the axis the wire mostly runs along, then the way along it from StartPoint to EndPoint.
+	// A wire exactly as tall as it is wide counts as horizontal.
+	private string getCurrentDirection (Vector3 wireVector) {
+		if (Mathf.Abs (wireVector.y) > Mathf.Abs (wireVector.x)) {
+			return wireVector.y > 0 ? "UP" : "DOWN";
+		}
+		return wireVector.x < 0 ? "LEFT" : "RIGHT";
+	}
+
+	private Vector3 getDirectionVector (string direction) {
+		switch (direction) {
+		case "UP":
+			return Vector3.up;
+		case "DOWN":
+			return Vector3.down;
+		case "LEFT":
+			return Vector3.left;
+		default:
+			return Vector3.right;
+		}
+	}
+
+	// Takes one icon from the pool and sets it running from iconStart to iconEnd.
+	private void spawnCurrentIcon (Vector3 iconStart, Vector3 iconEnd, string direction, float speedMultiplier) {
+		GameObject currentIcon = ObjectPool.instance.GetObjectForType("CurrentIcon", false);
+		currentIcon.transform.position = iconStart;
+		currentIcon.transform.rotation = transform.rotation;
+		currentIcon.SendMessage ("setStartPoint", iconStart);
+		currentIcon.SendMessage ("setSpeedMultiplier", speedMultiplier);
+		currentIcon.SendMessage ("setDirection", direction);
+		currentIcon.SendMessage ("setEndPoint", iconEnd);
+		// Each icon is parented under the wire and tracked in currentIcons so that
+		// removeCurrentAnimation can find it.
+		currentIcon.transform.parent = gameObject.transform;
+
+		currentIcon.SendMessage ("setWire", this.gameObject);
+		if (scaleUp) {
+			currentIcon.SendMessage ("scaleUp");
+		}
+		// move is sent after the direction, end point, wire and scale are set.
+		currentIcon.SendMessage ("move");
+		if (mainMenuWire) {
+			currentIcon.SendMessage ("setMain");
+		}
+
+		currentIcons.Add (currentIcon);
+	}
+
 	private void removeCurrentAnimation () {
 		if (startPoint != null) {
 			foreach (GameObject currentIcon in currentIcons) {
